The footstep tests can only check volumes against ranges. The FootSteps helper always sets minVolume 0.2 and maxVolume 0.5, so every step gets a random level. The tests can only assert brackets such as 0.2–0.5 for dirt or 0.15–0.375 for cloud. A wrong per-ground scaling could therefore pass whenever the random draw happens to land inside the bracket.

Tests should be able to choose the volume spread, including none at all. The scaling of each ground can then be pinned to exact levels. The existing walks should keep their current ranges.

The footstep helper builds a FootSteps component with an AudioSource, the hero's odd walk frames and three clips per ground. It then hard-codes the volume window: `f.minVolume = 0.2f; f.maxVolume = 0.5f;`. Its signature takes no arguments, so every footstep test runs with a spread of 0.3 between the quietest and loudest step. The doc comment above it talks about frames and clip names and says nothing about volume.

That spread is why the assertions about volume are all ranges. In the walk across dirt, rock and cloud, the comment reads: "The base range is 0.2–0.5. Rock steps are expected at 0.325–0.626 and cloud steps at 0.75 times the base range (0.15–0.375)." In the puddle and grate walk, the check is `Assert.InRange(p.volume, 0.2f, 0.5f)` on every played clip. These ranges are loose by necessity.

A cloud step scaled by 0.7 instead of 0.75 would still land inside 0.15–0.375 for most draws. A puddle scaled slightly up or down would also usually stay inside 0.2–0.5. The scaling of each ground is the one thing these tests exist to guard, and the random window hides it.

The fix I want is an option on the helper itself. `Steps` gets two optional parameters, `minVolume` defaulting to 0.2f and `maxVolume` defaulting to 0.5f, and assigns them to the component's fields. All the present calls are bare `Steps()`, so they keep exactly the same 0.2–0.5 window. None of the existing ranges change or loosen.

A test that passes the same value twice removes the spread. A draw between 0.4 and 0.4 can only give 0.4, so each ground's scaling shows up as one exact level. I prefer this over setting `minVolume` and `maxVolume` on the returned object after the call. That would work, but the helper is where the window is chosen, and an explicit parameter says in the call which level the test relies on.

With the option in place I add two cases. The first repeats the dirt, rock and cloud layout of the ranged test: ground 0 from -100 to 200, ground 1 from 200 to 400, ground 4 from 400 to 700, with a click at x = 600. It uses `Steps(0.4f, 0.4f)`.

Under the present helper, a dirt step in that walk may play anywhere from 0.2 to 0.5, and a cloud step anywhere from 0.15 to 0.375. Under the new call, every dirt step must be 0.4, and every cloud step 0.75 × 0.4 = 0.3. I compare with three decimals, the same precision form the file already uses for faded volumes.

Rock is harder, and I do not want to overstate what I know. The ranged comment brackets rock at 0.325–0.626 for a base of 0.2–0.5. Those numbers fit a fixed offset of 0.125 above the base, but they do not rule out some other louder-than-base formula. I therefore pin only what follows for certain: with no spread, all rock steps share one level; it is above dirt's 0.4; and it is no higher than the 0.626 the ranged test allows. `Assert.Single` on the distinct rock volumes both checks that there is one level and returns it for the range check.

The second case takes the puddle and grate layout from the walk that checks clip order: ground 2 from -1000 to 300 and ground 3 from 300 to 1000. It walks to 600 and back to -400 with `Steps(0.3f, 0.3f)`. That test keeps every puddle and grate step inside the bare 0.2–0.5 window, so these two grounds are probably played unscaled. With a fixed 0.3, every step must then be exactly 0.3. This turns "probably unscaled" into a real check.

I also assert that both grounds were heard, in the order puddle then grate. This keeps the check from passing on an empty or one-sided walk. I also confirm that the no-back-to-back rule still holds when the volume is fixed. Equal volumes must not make the picker lazy about the clip index, and comparing each clip name with the one before it pins that.

Both new tests, and the existing ones if I want later, have to strip the trailing index from clip names. The file repeats `p.clip.name.TrimEnd('0', '1', '2')` inline. I add a small `Kind` helper next to `WalkTo` that returns that stripped name for a `PlayedClip`. I call it through lambdas rather than as a method group so the `Select` overloads stay unambiguous. I leave the existing inline uses alone, since touching them is not needed for this purpose.

The comments need small updates so nobody loses track of where the exact levels live. The `Steps` doc comment gains a sentence: volumes are drawn between minVolume and maxVolume, 0.2 and 0.5 by default, and equal values remove the spread. The ranged rock/cloud comment gains a pointer to the fixed-volume test, and the puddle/grate range check gets a one-line comment pointing to the new exact check. None of these change an assertion.

Edge cases are few but real. The dirt/rock/cloud walk is not asserted to finish in mode 0; I keep the same unasserted `Rig.Run` wait as the ranged test, since the distinct-ground check already proves that all three grounds were reached. Distinct comparison of float volumes is safe here because every step at a ground computes the same value from the same fixed input. Both new tests end with the usual empty-errors check.

@@ -40,9 +40,10 @@
 	/// Lists 22 frames from the hero's walk strip, where i % 4 * 2 + 1 cycles through 1, 3, 5, 7 (i
 	/// = 5 gives 3), so only odd walk frames trigger a step. Reflection fills dirtSteps, rockSteps
 	/// and the rest with three clips each, named type0 to type2, so tests can read the ground and
-	/// the clip index from a clip's name.
-	/// </summary>
-	static FootSteps Steps()
+	/// the clip index from a clip's name. Step volumes are drawn between minVolume and maxVolume,
+	/// 0.2 and 0.5 unless a test passes equal values to remove the random spread.
+	/// </summary>
+	static FootSteps Steps(float minVolume = 0.2f, float maxVolume = 0.5f)
 	{
 		FootSteps f = Rig.Add<FootSteps>("FootSteps");
 		On<AudioSource>(f);
@@ -50,8 +51,8 @@
 		f.frames = Enumerable.Range(0, 22).Select(i => walk[i % 4 * 2 + 1]).ToArray();
 		foreach (string t in new[] { "dirt", "rock", "puddle", "grate", "cloud" })
 			typeof(FootSteps).GetField(t + "Steps").SetValue(f, Enumerable.Range(0, 3).Select(i => new AudioClip(t + i)).ToArray());
-		f.minVolume = 0.2f;
-		f.maxVolume = 0.5f;
+		f.minVolume = minVolume;
+		f.maxVolume = maxVolume;
 		return f;
 	}
 
@@ -408,12 +409,44 @@
 			string t = p.clip.name.TrimEnd('0', '1', '2');
 			if (t == "dirt") Assert.InRange(p.volume, 0.2f, 0.5f);
 			// The base range is 0.2–0.5. Rock steps are expected at 0.325–0.626 and cloud steps at
-			// 0.75 times the base range (0.15–0.375).
+			// 0.75 times the base range (0.15–0.375). The fixed-volume test below pins these
+			// scalings with no random spread.
 			if (t == "rock") Assert.InRange(p.volume, 0.325f, 0.626f);
 			if (t == "cloud") Assert.InRange(p.volume, 0.15f, 0.375f);
 		}
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void FootSteps_AFixedVolumeShowsEachGroundsOwnLevel()
+	{
+		Rig.Build();
+		// With minVolume equal to maxVolume there is no random spread, so each ground's scaling
+		// shows as one exact level instead of a range.
+		FootSteps steps = Steps(0.4f, 0.4f);
+		Ground(0, -100, 200);
+		Ground(1, 200, 400);
+		Ground(4, 400, 700);
+		Rig.Step();
+		Kit.ClickAt(600, 0);
+		Rig.Run(() => Rig.Player.mode == 0, 6);
+		PlayedClip[] played = steps.audio.played.ToArray();
+		Assert.Equal(new[] { "dirt", "rock", "cloud" }, played.Select(p => Kind(p)).Distinct());
+		// Dirt plays the base level 0.4, and cloud 0.75 times it, 0.3.
+		Assert.All(played.Where(p => Kind(p) == "dirt"), p => Assert.Equal(0.4f, p.volume, 3));
+		Assert.All(played.Where(p => Kind(p) == "cloud"), p => Assert.Equal(0.3f, p.volume, 3));
+		// Every rock step shares one level, louder than dirt's 0.4 and no higher than the 0.626
+		// that the ranged test allows.
+		float[] rock = played.Where(p => Kind(p) == "rock").Select(p => p.volume).Distinct().ToArray();
+		float loud = Assert.Single(rock);
+		Assert.InRange(loud, 0.41f, 0.626f);
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>
+	/// The ground a footstep clip belongs to, read from its name without the trailing clip index.
+	/// </summary>
+	static string Kind(PlayedClip p) { return p.clip.name.TrimEnd('0', '1', '2'); }
 
 	static void WalkTo(float x)
 	{
@@ -445,6 +478,8 @@
 		// plays twice in a row.
 		Assert.All(order.Skip(1).Select((c, i) => c - order[i]), d => Assert.NotEqual(0, d));
 		Assert.Equal(new[] { "puddle", "grate" }, steps.audio.played.Select(p => p.clip.name.TrimEnd('0', '1', '2')).Distinct());
+		// Puddle and grate stay inside the bare base range; the fixed-volume test below checks
+		// that they are not scaled at all.
 		Assert.All(steps.audio.played, p => Assert.InRange(p.volume, 0.2f, 0.5f));
 		// The count is read after arriving at x = 1010, just inside ground type 5. Walking on to
 		// 1400 must add no clip.
@@ -452,6 +487,25 @@
 		int heard = steps.audio.played.Count;
 		WalkTo(1400);
 		Assert.Equal(heard, steps.audio.played.Count);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void FootSteps_PuddleAndGrateStepsPlayTheFixedBaseVolume()
+	{
+		Rig.Build();
+		FootSteps steps = Steps(0.3f, 0.3f);
+		Ground(2, -1000, 300);
+		Ground(3, 300, 1000);
+		Rig.Step();
+		WalkTo(600);
+		WalkTo(-400);
+		PlayedClip[] played = steps.audio.played.ToArray();
+		Assert.Equal(new[] { "puddle", "grate" }, played.Select(p => Kind(p)).Distinct());
+		// Puddle and grate are not scaled, so with no spread every step plays at exactly 0.3.
+		Assert.All(played, p => Assert.Equal(0.3f, p.volume, 3));
+		// A fixed volume does not let the same clip play twice in a row.
+		Assert.All(played.Skip(1).Select((p, i) => p.clip.name == played[i].clip.name), same => Assert.False(same));
 		Assert.Empty(Engine.Errors);
 	}
 
